Music volume in the sound palette is set piecemeal and the pieces overwrite each other. Turning music back on puts a song that was started at a lower volume up to full level. Muting during a BGM fade-out is undone on the next frame. Starting the BGM or a song while music is muted makes it audible again. A changed music level does not reach what is already playing. Mute, option level, fade and song volume should combine consistently. The level should be settable at runtime, and the BGM should optionally fade in.

Right now every method that touches music writes an absolute number straight into an AudioSource. `PlayBGM` sets `bgmSource.volume = volumeMultiplier`. `FadeOutBGM` writes `startVolume * (1f - Mathf.Clamp01(time / fadeTime))` every frame. `EnableVolumeBGM` writes `volumeMultiplier` into both sources. `DisableVolumeBGM` writes 0 into both. `PlaySound` writes `Mathf.Clamp01(volume) * volumeMultiplier` into the song source. None of them know what the others decided, so whichever runs last wins.

That causes several concrete faults. The first is the song level. Suppose a song is started with `PlaySound(clip, 0.5f, 1f, pos)` and `volumeMultiplier` is 1. Its source plays at 0.5. After `DisableVolumeBGM` and then `EnableVolumeBGM` it plays at 1, because the enable path only knows `volumeMultiplier`. The level the song was started with is simply lost. The road manager passes 3f, which clamps to 1, so it happens not to notice. Any caller with a value below 1 would.

The second fault is muting during a fade. Say `StopBGM(2f)` is called with the BGM at 1, and `DisableVolumeBGM` runs one second in. The source goes to 0 for that frame. On the next frame the coroutine writes roughly `1 * (1 - 0.5)`, so the music comes back at about half volume. It keeps sounding until the fade ends. Mute is not a state at all here, only a one-off write.

The third fault is that starting playback unmutes. `PlayBGM` and `PlaySound` both compute their volume from `volumeMultiplier` alone, so a muted palette becomes audible as soon as a scene asks for music. The same blindness means a changed music option cannot be applied to sources that are already playing. Assigning the public `volumeMultiplier` field only takes effect on the next call that happens to rewrite a volume.

The cause is that the final volume is really a product of several independent factors. They are the option level, the mute state, and, per source, either the BGM fade position or the song's own requested volume. My fix is to keep those factors as state and derive both source volumes from them in one place. I add `musicMuted`, `bgmFade` (0..1, starting at 1) and `songVolume` (0..1, starting at 1), plus a private `ApplyMusicVolume`. That method sets `bgmSource.volume` to the level times `bgmFade` and `songSource.volume` to the level times `songVolume`, where the level is 0 when muted and `volumeMultiplier` otherwise. Every path that used to write a volume now adjusts its own factor and calls this method.

I considered patching each symptom where it shows up instead. For example, the fade coroutine could check a mute flag, and `EnableVolumeBGM` could remember the song volume. That spreads the same product formula across five methods, and the next method to touch volume would break it again. With one derivation, the fade, mute and level changes cannot fight, because none of them writes a raw volume any more.

The fade has to change shape for this. The coroutine now moves `bgmFade` instead of the source volume, so it becomes a general `FadeBGM(targetFade, fadeTime)`. It lerps from the current `bgmFade` to the target, calls `ApplyMusicVolume` each frame, and stops the source only when the target is 0. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on the target, as the old `Mathf.Clamp01` did. That coroutine takes two arguments, which the string overload of `StartCoroutine` cannot pass. So I keep the `Coroutine` handle in a field and stop it through a small helper. `PlayBGM` and `StopBGM` both call that helper, which replaces the two `StopCoroutine("FadeOutBGM")` calls.

With a general fade in place, a fade-in for the BGM costs almost nothing, so `PlayBGM` gains an optional `fadeTime` defaulting to 0. `PlayBGM()` with no argument still compiles for the song-select scene. If it starts the clip fresh with a fade time, `bgmFade` starts at 0 and ramps to 1. Without one, `bgmFade` jumps to 1, which matches today's immediate full volume. If the clip is already playing, perhaps mid fade-out, a fade time ramps it back up from where it is instead of snapping. Called with no fade time mid fade-out, it cancels the fade and returns to full level, as it does today.

For changing the level while music is playing, I add a public `SetMusicVolume` that clamps to 0..1, stores it in `volumeMultiplier` and applies it at once. It deliberately does not write PlayerPrefs. Saving the `OPTION_MUSIC` setting stays with whoever does it today, so the stored format is untouched. `Awake` still reads the saved value the same way. The public field stays, because other code may read or assign it. I write in its comment that assigning it directly takes effect on the next music change.

Some behaviour changes for callers, and the task asks for it. `PlayBGM` and `PlaySound` no longer unmute. Music stays silent from `DisableVolumeBGM` until `EnableVolumeBGM`. `EnableVolumeBGM` restores the song to its own requested level rather than full level. It also restores the BGM to its fade position, so after a finished fade-out it gives 0 on a stopped source instead of `volumeMultiplier`. `PlaySound` still returns the song source, still resets its time to 0, and still caps the volume at 1. The road manager's call therefore gets the same source at the same volume when unmuted. `ApplyMusicVolume` also rewrites the BGM source when a song starts, which is harmless because it recomputes the same value. Sound effects are untouched.

I update the class summary and the `PlaySound` and `PlayBGM` comments so they describe how the factors combine and that muting persists. Otherwise the old `PlaySound` comment would still only mention the cap.

A test should pin these cases down. It should check that muting one second into `StopBGM(2f)` keeps the BGM at 0 until it stops. It should check that `PlaySound` at 0.5 followed by disable and enable plays at 0.5, not 1. `SetMusicVolume(0.5f)` on a playing BGM should give 0.5 at once, and `SetMusicVolume(2f)` should clamp to 1. `PlayBGM(1f)` on a stopped source should start at 0 and reach 1, and `PlayBGM` during a fade-out should cancel the stop. `PlayBGM()` while muted should play at volume 0.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Menu music, sound effects and the song players. Each kind plays on its own child AudioSource.
 /// volumeMultiplier scales music and songs, volumeSoundEffect the effects; both start from the
-/// saved OPTION_MUSIC / OPTION_SOUND (1 when unset).
+/// saved OPTION_MUSIC / OPTION_SOUND (1 when unset). The music volume of each source is the
+/// product of volumeMultiplier, the mute state of DisableVolumeBGM / EnableVolumeBGM and either
+/// the BGM fade or the volume the current song was started with. Use SetMusicVolume to change
+/// the level while music plays; assigning volumeMultiplier takes effect on the next music change.
 /// </summary>
 public class SoundPalette : MoreMountains.Tools.Singleton<SoundPalette>
 {
@@ -26,6 +29,11 @@
     private AudioSource effectSource;
     private AudioSource songSource;
 
+    private bool musicMuted;
+    private float bgmFade = 1f;
+    private float songVolume = 1f;
+    private Coroutine bgmFadeRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,15 +54,28 @@
         return source;
     }
 
-    public void PlayBGM()
+    /// <summary>
+    /// With a fade time the music fades in over that many seconds, from silence when it starts
+    /// or from its current fade when it is already playing. It stays silent while muted.
+    /// </summary>
+    public void PlayBGM(float fadeTime = 0f)
     {
-        StopCoroutine("FadeOutBGM");
-        bgmSource.volume = volumeMultiplier;
+        StopBGMFade();
         if (bgmSource.clip != bgmClip || !bgmSource.isPlaying)
         {
             bgmSource.clip = bgmClip;
             bgmSource.Play();
+            bgmFade = 0f;
         }
+        if (fadeTime > 0f)
+        {
+            bgmFadeRoutine = StartCoroutine(FadeBGM(1f, fadeTime));
+        }
+        else
+        {
+            bgmFade = 1f;
+        }
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -62,10 +83,10 @@
     /// </summary>
     public void StopBGM(float fadeTime = 0f)
     {
-        StopCoroutine("FadeOutBGM");
+        StopBGMFade();
         if (fadeTime > 0f && bgmSource.isPlaying)
         {
-            StartCoroutine("FadeOutBGM", fadeTime);
+            bgmFadeRoutine = StartCoroutine(FadeBGM(0f, fadeTime));
         }
         else
         {
@@ -73,29 +94,60 @@
         }
     }
 
-    private IEnumerator FadeOutBGM(float fadeTime)
+    private void StopBGMFade()
     {
-        float startVolume = bgmSource.volume;
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeBGM(float targetFade, float fadeTime)
+    {
+        float startFade = bgmFade;
         float time = 0f;
         while (time < fadeTime)
         {
             time += Time.deltaTime;
-            bgmSource.volume = startVolume * (1f - Mathf.Clamp01(time / fadeTime));
+            bgmFade = Mathf.Lerp(startFade, targetFade, time / fadeTime);
+            ApplyMusicVolume();
             yield return null;
         }
-        bgmSource.Stop();
+        bgmFadeRoutine = null;
+        if (targetFade <= 0f)
+        {
+            bgmSource.Stop();
+        }
     }
 
     public void EnableVolumeBGM()
     {
-        bgmSource.volume = volumeMultiplier;
-        songSource.volume = volumeMultiplier;
+        musicMuted = false;
+        ApplyMusicVolume();
     }
 
     public void DisableVolumeBGM()
     {
-        bgmSource.volume = 0f;
-        songSource.volume = 0f;
+        musicMuted = true;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Changes the music level at once, also for the BGM and the song that are playing.
+    /// The level is clamped to 0..1 and is not saved.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volumeMultiplier = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        float level = musicMuted ? 0f : volumeMultiplier;
+        bgmSource.volume = level * bgmFade;
+        songSource.volume = level * songVolume;
     }
 
     public void PlaySoundEffect(SOUND_EFFECT effect)
@@ -112,14 +164,16 @@
 
     /// <summary>
     /// Plays a song from the start at the position and returns the source it plays on, so the
-    /// caller can read and seek its time and stop it. The volume is capped at 1.
+    /// caller can read and seek its time and stop it. The volume is capped at 1, scaled by the
+    /// music level and kept when music is muted and unmuted; the song is silent while muted.
     /// </summary>
     public AudioSource PlaySound(AudioClip clip, float volume, float pitch, Vector3 position)
     {
         songSource.transform.position = position;
         songSource.clip = clip;
         songSource.pitch = pitch;
-        songSource.volume = Mathf.Clamp01(volume) * volumeMultiplier;
+        songVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
         songSource.time = 0f;
         songSource.Play();
         return songSource;
